When several nets are routed together, the data object gives a signal length for only one of them. Someone routing a matched bus cannot see how far apart the lengths are and has to check each net in turn.

Expose the difference between the longest and the shortest signal length across all nets of the multi-route process, so the properties panel can show it. If there are no nets to compare, or the length of any of them is unknown, report the value as unknown in the same way the existing net length does. The existing net length must keep its present results.

The object serves a process that routes several nets at once, yet its only length figure, NetLength, asks ParentObject for GetState_Net and reads the signal length of that one net. NetList exposes the nets of the process, but nothing combines their lengths. For a matched bus the interesting number is the mismatch, and today it cannot be read from here at all.

I want one new read-only property, NetLengthSpread, which is the longest length minus the shortest. I considered exposing the shortest and longest separately and leaving the subtraction to the view. That would make every consumer repeat the handling of unknown lengths, which is the part that is easy to get wrong, so a single figure is the better first step. Its type is long and its unknown marker is long.MaxValue, because that is what NetLength already uses and a formatter that copes with one should probably cope with the other.

The awkward part is that an unknown length has two faces. The present getter treats both null and -1 as unknown and turns them into long.MaxValue. If the spread were built on values already converted that way, a bus with lengths 1500 and unknown would give long.MaxValue minus 1500, which is 9223372036854774307: no longer the marker, just a nonsense length. If it used the raw values, the same bus would give 1501. So the step that recognises an unknown length has to come before the step that substitutes the marker. I move the first into a small helper, GetKnownSignalLength, which returns null for a missing net or for -1, and NetLength then only replaces null with long.MaxValue.

NetLength keeps its results. For a net of length 1500 the present lines return 1500, and the new ones pass 1500 through the helper and return it. For -1 the present comparison picks long.MaxValue; now the helper gives null and the fallback picks long.MaxValue. With no process, no net, or a net that is not an IPCB_Net2, the conditional access or the cast yields null, and the outcome is long.MaxValue before and after.

For the spread, take two nets of 1500 and 1420 where the first is the current one. Today the object offers 1500 and no hint of the other; afterwards NetLengthSpread gives 80. If the second net reports -1, I return long.MaxValue and do not ignore that net. Ignoring it would leave a single known length and a spread of 0, which reads as a perfectly matched bus when nothing of the kind is known. A process with exactly one net of known length does give 0, which is correct.

The lengths come from the process's own net list and not from NetList. The latter drops repeats that share name and class, and a dropped repeat could carry a different length. Reading the process directly also avoids the class lookup, which a length has no use for. Null entries in the list are skipped, since they are not nets. With no process or no net list the count falls back to 0, the collected list is empty, and the nullable Max and Min return null without throwing, so the result is again long.MaxValue. That matters because this object is also constructed without a process, and its net list is expected to be empty then.

The header comment says nothing is cached, and I keep to that: each read of the spread walks the nets afresh, once for both ends of the range. I add a line there about the new figure. Whether the panel refreshes this property at the moments it refreshes NetLength still has to be checked, as does the binding that will display it.

Tests should pin 80 for lengths 1500 and 1420 in either order, 0 for a single net, and long.MaxValue for three cases: an object without a process, an empty net list, and a list where one net reports -1. I would also pin NetLength at 1500 for a length of 1500 and at long.MaxValue for -1, since its getter now relies on the shared helper.

@@ -3,7 +3,8 @@
  * entries for the via and width rules that apply, and lists the process's nets. Nets are queried
  * through ParentObject on every read, so nothing here is cached. Net classes come from the helper
  * service, which needs DataObjectHelper to be an IEdpDataObjectHelper. Rule entries carry commands
- * that open the matching rule editor through the base class's routing-rule members.
+ * that open the matching rule editor through the base class's routing-rule members. The length
+ * spread compares the signal lengths of all nets in the process, not just the routed net.
  */
 using System;
 using System.Linq;
@@ -53,11 +54,11 @@
     {
         get
         {
-            // Null when there is no process, no net, or the net is not an IPCB_Net2.
-            var signalLength = (ParentObject?.GetState_Net() as IPCB_Net2)?.GetState_SignalLength();
-            // Both null and -1 become long.MaxValue; for example, a length of 1500 is returned as
-            // 1500.
-            return signalLength == null || signalLength == -1 ? long.MaxValue : signalLength.Value;
+            // Null when there is no process, no net, the net is not an IPCB_Net2, or its length is
+            // unknown.
+            var signalLength = GetKnownSignalLength(ParentObject?.GetState_Net() as IPCB_Net2);
+            // Null becomes long.MaxValue; for example, a length of 1500 is returned as 1500.
+            return signalLength ?? long.MaxValue;
         }
     }
 
@@ -88,6 +89,15 @@
     /// Reports 0 when there is no net or the net does not implement IPCB_PrimDelay.
     /// </summary>
     private double GetDelay() => (ParentObject.GetState_Net() as IPCB_PrimDelay)?.GetState_PropagationDelay() ?? 0;
+
+    /// <summary>
+    /// Null when there is no net or the net reports its signal length as -1.
+    /// </summary>
+    private static long? GetKnownSignalLength(IPCB_Net2 net)
+    {
+        var signalLength = net?.GetState_SignalLength();
+        return signalLength == -1 ? null : signalLength;
+    }
 
     [UsedImplicitly]
     public List<PcbRoutingRulesWrapper> AvailableRules
@@ -134,6 +144,42 @@
 
     [UsedImplicitly]
     public List<PcbNetInterfaceWrapper> NetList => GetNetsList();
+
+    /// <summary>
+    /// Longest minus shortest signal length among the process's nets. Reports long.MaxValue when
+    /// there are no nets or the length of any net is unknown.
+    /// </summary>
+    [UsedImplicitly]
+    public long NetLengthSpread
+    {
+        get
+        {
+            var lengths = GetSignalLengths();
+            // Leaving out an unknown length could make an unmatched bus look matched.
+            return lengths.Contains(null) ? long.MaxValue : (lengths.Max() - lengths.Min()) ?? long.MaxValue;
+        }
+    }
+
+    /// <summary>
+    /// One entry per net of the process, repeats included; null marks an unknown length.
+    /// </summary>
+    private List<long?> GetSignalLengths()
+    {
+        var ret = new List<long?>();
+        var netList = ParentObject?.GetState_NetList();
+        var netCount = netList?.GetCount() ?? 0;
+
+        for (var i = 0; i < netCount; i++)
+        {
+            var net = netList.GetNetByIndex(i);
+            if (net != null)
+            {
+                ret.Add(GetKnownSignalLength(net as IPCB_Net2));
+            }
+        }
+
+        return ret;
+    }
 
     /// <summary>
     /// Keeps the process's net order but drops repeats that share both name and class.
